The read-back tests for control accounts, info pass settings, controlled systems and fetch jobs only ever send a flag that is switched on. If a reader turned every saved flag on, those tests would still pass, and a setting someone had switched off would quietly come back enabled. Please have these four cases cover the flag in both states, so that off is shown to stay off just as on stays on. The fetch job case should carry a name that fits both states. Everything else these tests check today must remain checked.

Four of the read-back tests are about a bool: IsGroupVer on CtrlAccount, Email on CtrlInfoPassData, IsStart on CtrlRule_CtrlObjectDetail and IsStart on FetchJobData. Each fills a collection with one entry, hands GetXml to ReadXml on a fresh collection and asserts the flag with Assert.True. In every one the flag is set to true on the way in, so true is the only value that ever makes the trip.

That leaves half of a two-valued field untested. The bool travels as text, and a classic slip with text is to treat any non-empty string, or the mere presence of the field, as true. A reader written that way satisfies all four tests as they stand. I do not claim that any of these classes does this; the point is that the tests could not tell us if one did, and a job or account switched off and then reloaded as on is the kind of mistake nobody notices quickly.

Take the fetch job J1. Today IsStart = true goes in and Assert.True looks at what comes out. A correct reader gives true and passes, and so does one that answers true for whatever text it finds. With both states covered, the run for true behaves as before, while the run for false expects false: a correct reader returns false and passes, and the careless one returns true and fails. The same pair applies to account 001, where IsGroupVer is sent once as true and once as false.

Replacing true with false would only move the gap. A bool that is never read probably stays false on a fresh object, so a lone false case would pass even if ReadXml ignored the field entirely. The true run catches a dropped flag and the false run catches one that is forced on, so the two are needed together. Comparing with Assert.Equal against the value that was sent expresses exactly that, and for true it is as strict as Assert.True was.

I prefer turning each of the four into a theory with two inline values over writing four sibling tests. The setup would otherwise be copied whole to change a single word, and a field added later would have to be added twice. Theory and InlineData come with the xunit namespace that Fact already comes from, so no new import is needed, and a failing run names the value that broke.

Another option is to put two entries with opposite flags into one collection. That would also show whether one entry's flag leaks into the next, but it needs certainty about keys and order. The controlled systems test reads its entry through Values[0] and a cast, not by key, so a second row there would lean on an ordering or key rule that I would first have to check. One entry per run keeps the lookups exactly as they are: by "001", by "1", through Values[0] and by "J1".

The surrounding details have to stay honest. The comment on the control account says IsGroupVer is true, and the one on the fetch job says IsStart is set true; both become false statements once the value varies, so they need rewording. StartedFetchJobStaysStartedWhenReadBack no longer describes a run where the job is not started, so it becomes FetchJobKeepsItsStartFlagWhenReadBack. The other three names already fit either state and stay. Anyone selecting that fetch job test by name in a runner has to use the new one.

No existing check goes away. The info pass test still asserts that UserName comes back as "Demo", now in both runs, and every other field value in the four setups is untouched. What the tests should pin down is only that the value read equals the value sent; I deliberately do not assert how the bool is spelled in the XML, since that is the business of the classes themselves and a round trip does not depend on it. The false runs should pass if the readers parse the text properly, which still has to be confirmed by running them.

@@ -39,18 +39,20 @@
             Assert.Equal(new[] { "Dept" }, data.GetDataAuthStr());
         }
 
-        [Fact]
-        public void ControlAccountsReadBackWhatTheyWrite()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ControlAccountsReadBackWhatTheyWrite(bool isGroupVer)
         {
             var accounts = new CtrlAccountCollection();
-            // Every field gets a value, including an empty password string and IsGroupVer true, so
-            // the bool has to survive the trip through text.
+            // Every field gets a value, including an empty password string. IsGroupVer is sent both
+            // ways: true shows the bool is not lost in the text, false that it is not forced on.
             accounts.Add(new CtrlAccount { AccountID = "001", ServerCode = "s", DataSource = "(default)@001", UserName = "u",
-                UserPassword = "", Stamp = "1", ConnString = "c", IsGroupVer = true });
+                UserPassword = "", Stamp = "1", ConnString = "c", IsGroupVer = isGroupVer });
             var read = new CtrlAccountCollection();
             read.ReadXml(accounts.GetXml());
             // After ReadXml the collection is indexed by AccountID.
-            Assert.True(read["001"].IsGroupVer);
+            Assert.Equal(isGroupVer, read["001"].IsGroupVer);
         }
 
         [Fact]
@@ -151,16 +153,18 @@
             Assert.Equal(1, read.CtrlFactDatasCellDetails.Count);
         }
 
-        [Fact]
-        public void InfoPassSettingsWrittenOutAreReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InfoPassSettingsWrittenOutAreReadBack(bool email)
         {
             var sent = new CtrlInfoPassDataCollection();
-            // Email is a bool flag; the read collection is indexed by ID.
-            sent.Add(new CtrlInfoPassData { ID = "1", ItemCode = "6601", TargetCode = "01", OrganCode = "02", UserID = "demo", UserName = "Demo", Email = true });
+            // Email is a bool flag, sent once on and once off; the read collection is indexed by ID.
+            sent.Add(new CtrlInfoPassData { ID = "1", ItemCode = "6601", TargetCode = "01", OrganCode = "02", UserID = "demo", UserName = "Demo", Email = email });
             var read = new CtrlInfoPassDataCollection();
             read.ReadXml(sent.GetXml());
             Assert.Equal("Demo", read["1"].UserName);
-            Assert.True(read["1"].Email);
+            Assert.Equal(email, read["1"].Email);
         }
 
         [Fact]
@@ -173,15 +177,18 @@
             Assert.Equal("Rule", read["R1"].CtrlRuleName);
         }
 
-        [Fact]
-        public void ControlledSystemsKeepTheirStartFlagWhenReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ControlledSystemsKeepTheirStartFlagWhenReadBack(bool isStart)
         {
             var sent = new CtrlRule_CtrlObjectDetailCollection();
-            sent.Add(new CtrlRule_CtrlObjectDetail { CtrlRuleId = "R1", CtrlAccountId = "001", SysId = "GL", IsStart = true, Stamp = "", Name = "GL" });
+            // A system that is not started must not come back started, nor the other way round.
+            sent.Add(new CtrlRule_CtrlObjectDetail { CtrlRuleId = "R1", CtrlAccountId = "001", SysId = "GL", IsStart = isStart, Stamp = "", Name = "GL" });
             var read = new CtrlRule_CtrlObjectDetailCollection();
             read.ReadXml(sent.GetXml());
             // This collection is read through Values and a cast rather than by key.
-            Assert.True(((CtrlRule_CtrlObjectDetail)read.Values[0]).IsStart);
+            Assert.Equal(isStart, ((CtrlRule_CtrlObjectDetail)read.Values[0]).IsStart);
         }
 
         [Fact]
@@ -196,16 +203,18 @@
             Assert.Equal("A", read["101'02"].SortCode);
         }
 
-        [Fact]
-        public void StartedFetchJobStaysStartedWhenReadBack()
-        {
-            // IsStart is the only bool and is set true; Startup and Stamp are empty strings.
-            var job = new FetchJobData { JobID = "J1", PlanID = "P1", PlanName = "Plan", PlanDate = "2020-03-05", Startup = "", Stamp = "", IsStart = true };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FetchJobKeepsItsStartFlagWhenReadBack(bool isStart)
+        {
+            // IsStart is the only bool set and is sent both ways; Startup and Stamp are empty strings.
+            var job = new FetchJobData { JobID = "J1", PlanID = "P1", PlanName = "Plan", PlanDate = "2020-03-05", Startup = "", Stamp = "", IsStart = isStart };
             var sent = new FetchJobDataCollection();
             sent.Add(job);
             var read = new FetchJobDataCollection();
             read.ReadXml(sent.GetXml());
-            Assert.True(read["J1"].IsStart);
+            Assert.Equal(isStart, read["J1"].IsStart);
         }
 
         [Fact]
